Active Directory sync of display names and email only works for users in the server's own domain. The lookup always binds to whatever domain the platform picks, so a username qualified with another domain ("DOMAIN\name" or "name@domain") is searched for in the wrong place. Such users never get their details refreshed. Qualified usernames should be looked up in the domain they name. An unreachable UPN suffix should still allow a lookup in the default domain. An unreachable "DOMAIN\name" domain should simply leave the user untouched. Plain usernames must behave exactly as they do now.

The private Active Directory sync in this partial class builds a `PrincipalContext` with `ContextType.Domain` and a null name. The comment says this binds to a domain chosen by the platform. It then calls `UserPrincipal.FindByIdentity(domainContext, user.Username)` with the stored username as is. If nothing comes back, or the result has no distinguished name, the method returns. Otherwise it reads `displayName` and `mail` from the underlying `DirectoryEntry` and writes only when one of them differs from what is stored.

For a plain account name like "jdoe" that is fine. The weakness is in usernames that carry their own domain. Take "CORP\jdoe" on a server whose machine belongs to a different domain. The context still binds to the machine's domain, and the lookup for "CORP\jdoe" probably comes back empty there. The method then quietly returns, so that user's name and email are never refreshed. A UPN such as "jdoe@" followed by another forest domain's suffix runs into the same problem. The caller in the updates part just awaits the method, so the miss looks exactly like a user who does not exist in the directory.

The fix is to read the domain out of the username and bind the context to it. I want a small parsing step that turns the username into three things. One is the domain to bind to, or none. Another is how the account should be identified. The last is the value to search for. For the backslash form, the part before the backslash is the domain. The search becomes `IdentityType.SamAccountName` with just the part after it, so the bound domain is not asked to interpret a prefix it already represents. For the UPN form, the part after the last '@' is taken as the domain. The search is `IdentityType.UserPrincipalName` with the whole username, because a UPN is only meaningful in full. Anything else is a plain username. It gets no domain and no identity type, and the lookup stays the untyped `FindByIdentity(context, username)` call it is today.

Keeping the plain path exactly as it was matters more than anything else here. Most installations probably store bare account names. For those, the context is still built with a null name, the same overload of `FindByIdentity` is called with the same string, and everything after the lookup is untouched. The display-name and email comparison, the null handling of missing attributes and the single `UpdateUserAsync` call all stay as they are.

The degenerate shapes have to fall back to the plain path rather than produce nonsense. A leading backslash ("\jdoe") or a trailing one ("CORP\") has nothing on one side, so I only accept a backslash strictly inside the string. The same goes for '@'. I use the last '@' so that an odd name with more than one still takes its suffix from the end. If a name has both a backslash and an '@', the backslash form wins. That fits how a down-level logon name is written, and it keeps the rule simple to state.

The real design question is what happens when the named domain cannot be contacted. The `PrincipalContext` constructor for a named domain tries to reach it and throws `PrincipalServerDownException` when it cannot. The two forms call for different answers. A UPN suffix does not have to be a real domain name, because alternate suffixes are common. When binding to the suffix fails, the sensible move is to search the platform's default domain by that UPN. A UPN identifies one account, so finding it there is still the right person, and not finding it simply ends the method as today. A NetBIOS domain is different. Falling back to the default domain and searching by `SamAccountName` "jdoe" could match an unrelated account with the same short name in another domain. That would copy a stranger's display name and email onto this user. So for the backslash form, an unreachable domain produces no context at all, and the method returns without writing, just as it does when the user is not found.

I considered simply passing the domain name into the existing constructor call and letting every exception propagate. That would turn a quiet "not found" into a thrown exception for any user whose domain is temporarily unreachable. The updates caller awaits this per user, so the exception could probably abort the rest of a batch sync. Returning without writing keeps the failure mode no worse than the present behaviour for those users. A default domain that is unreachable still throws from the null-name constructor, exactly as it does now, because I do not wrap that case.

The pieces are one parsing helper, one context factory and one lookup helper that chooses between the typed and untyped `FindByIdentity` overloads. There is also a small private record struct carrying domain, kind and value. I keep them next to the sync method and mark the directory-touching ones `[SupportedOSPlatform("windows")]` like the method itself. That way the platform analyzer has nothing to complain about, and the Windows-only surface stays in one place. The record is private to the class, so nothing outside depends on its shape. Both the context and the found principal stay in `using` declarations. A null context is returned before the lookup, so disposal is the same as before.

The comment that says no domain name is given is no longer true in general, so it has to say which case gets the platform's domain and which gets the named one. The header of the file describes what this part of the class does. It gains a sentence about qualified usernames so that the summary still covers the lookup rules.

Two examples show the difference. With username "jdoe" today, the context binds to the platform domain and `FindByIdentity(ctx, "jdoe")` runs. Under the new lines, the parsed identity has a null domain and no kind, so the same constructor and the same call run, with identical results. With "CORP\jdoe" today, the context binds to the platform domain and searches for "CORP\jdoe", which probably finds nothing outside CORP, so nothing is written. Under the new lines, the context binds to "CORP" and searches `SamAccountName` "jdoe". If CORP has that user with a changed display name, the repository update now happens. If CORP cannot be reached, the method returns without writing.

A UPN shows the fallback. For "jdoe@" plus a suffix that is not a reachable domain, the named-domain constructor throws. The helper catches it and builds the platform-domain context instead, then searches by the full UPN. The result is either the right account or nothing.

Tests need a directory, so most of the value is in pinning the parser without one. Plain names, the two qualified forms, leading and trailing separators, and the mixed case should map to the expected domain, kind and value. Against a test domain, it is worth checking three more things. A qualified name in a second domain gets its details copied. A qualified name in an unreachable NetBIOS domain leads to no `UpdateUserAsync` call. A plain name produces the same repository writes as before.

@@ -4,6 +4,8 @@
  * Directory. Deactivation first saves a renamed user, then uses the user the repository returns to
  * delete that user's timelines and reset their work-time settings, in that order. Of the
  * primary-constructor dependencies, only the repository is used in this part of the class.
+ * Active Directory lookups follow domain-qualified usernames ("DOMAIN\name" or "name@suffix") by
+ * binding to the named domain; plain usernames are looked up in the domain the platform picks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,9 +77,17 @@
     [SupportedOSPlatform("windows")]
     private async Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
     {
-        // No domain name is given, so the context binds to a domain chosen by the platform.
-        using var domainContext = new PrincipalContext(ContextType.Domain, null);
-        using var foundUser = UserPrincipal.FindByIdentity(domainContext, user.Username);
+        var identity = ParseDirectoryIdentity(user.Username);
+        // A plain username gives no domain name, so the context binds to a domain chosen by the
+        // platform; a domain-qualified username binds to the domain it names.
+        using var domainContext = CreateDomainContext(identity);
+        // A DOMAIN\name user whose domain cannot be contacted is left as it is.
+        if (domainContext == null)
+        {
+            return;
+        }
+
+        using var foundUser = FindDirectoryUser(domainContext, identity);
         // If the user is not found, or has no distinguished name, the method ends without writing
         // anything.
         if (foundUser?.DistinguishedName == null)
@@ -99,6 +109,57 @@
 
         var userUpdate = new ManicTimeUser(user.Username, newDisplayName, Email:email);
         await repository.UpdateUserAsync(user.Id, userUpdate, cancellationToken);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static DirectoryIdentity ParseDirectoryIdentity(string username)
+    {
+        // "DOMAIN\name" wins over "name@suffix" when both separators are present. A separator at
+        // either end of the username does not count, and such a name is treated as plain.
+        var backslash = username.IndexOf('\\');
+        if (backslash > 0 && backslash < username.Length - 1)
+        {
+            return new DirectoryIdentity(username[..backslash], IdentityType.SamAccountName, username[(backslash + 1)..]);
+        }
+
+        var at = username.LastIndexOf('@');
+        if (at > 0 && at < username.Length - 1)
+        {
+            return new DirectoryIdentity(username[(at + 1)..], IdentityType.UserPrincipalName, username);
+        }
+
+        return new DirectoryIdentity(null, null, username);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static PrincipalContext? CreateDomainContext(DirectoryIdentity identity)
+    {
+        if (identity.Domain == null)
+        {
+            return new PrincipalContext(ContextType.Domain, null);
+        }
+
+        try
+        {
+            return new PrincipalContext(ContextType.Domain, identity.Domain);
+        }
+        catch (PrincipalServerDownException)
+        {
+            // A UPN suffix need not name a reachable domain, so a UPN is looked up in the domain
+            // chosen by the platform instead. A DOMAIN\name account is never looked up elsewhere,
+            // because the same account name there could belong to someone else.
+            return identity.Kind == IdentityType.UserPrincipalName
+                ? new PrincipalContext(ContextType.Domain, null)
+                : null;
+        }
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static UserPrincipal? FindDirectoryUser(PrincipalContext context, DirectoryIdentity identity)
+    {
+        return identity.Kind is { } kind
+            ? UserPrincipal.FindByIdentity(context, kind, identity.Value)
+            : UserPrincipal.FindByIdentity(context, identity.Value);
     }
 
     private async Task RemoveAllUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
@@ -125,4 +186,9 @@
     {
         await repository.DeleteUserTimelinesAsync(userId, cancellationToken);
     }
+
+    // Domain is null for a plain username; Kind is null when the directory is left to work out
+    // what kind of identity Value is.
+    [SupportedOSPlatform("windows")]
+    private readonly record struct DirectoryIdentity(string? Domain, IdentityType? Kind, string Value);
 }
